An update of LXK_LokXKog accepts a climate fee below zero, for adults or for children, so a mistyped minus sign is stored as a valid rate. Refuse updates that set either fee to a negative amount, with a message naming the field. Updates that do not set the fees must keep working.

The comment above the trigger text lists what is validated before any row is written: the key may not change, and the required fields and both foreign keys are checked over the whole INSERTED set. Nothing there concerns the amount itself. A fee of -1.50 in LXK_OplataKlimatycznaDorosli is a filled-in value, so it satisfies a required-field check and goes on to be written. A climate fee is a charge, so I treat a negative one as a typing error rather than a discount.

The right place is among the set-wide checks, just before the LXK_LOKID check. A refusal there happens before any row is written and covers multi-row statements at once. I prefer that to testing inside the row loop, where earlier rows would already have been written and need undoing. Each fee gets its own test, because one shared message could not tell the user which field to correct. The error takes the same form as the existing ones: a Polish text, severity 16, rollback and return.

Each test also requires UPDATE() on its own column, as the check on LXK_LOKID does. If a row already holds -1.50 and a statement sets only LXK_KOGID, INSERTED still carries -1.50, and an unconditional test would block an unrelated correction. With the condition, that statement passes the fee test. A statement that sets the fee back to -1.50 is refused even though the value does not differ. Zero stays allowed, since 0.00 < 0 is false, and a NULL makes the comparison unknown, so it is left to the required-field checks.

A test should pin down that setting the adult fee to -1.50 is refused with the adult field named, that the same holds for the children's fee, and that 0.00 and 2.50 pass. It should also cover a multi-row update with one negative row, which must leave every row untouched. When both fees are negative the adult message comes first, and a negative fee is reported ahead of a missing lokal. The connections that skip every check still skip these. Inserts probably go through a separate trigger, which still has to be checked for the same gap.

@@ -49,7 +49,9 @@
             // Calls from the connections named ZALTARENSerwis, ZALTARENSerwisApp and SQLRemoting
             // skip every check and write straight through. The key may not change, and the
             // required fields and both foreign keys are validated over the whole INSERTED set
-            // before any row is written. Each failure raises a severity 16 error and rolls back
+            // before any row is written. Neither climate fee may be set below zero; a statement
+            // that leaves a fee column out of its SET list is not refused for a negative amount
+            // already stored there. Each failure raises a severity 16 error and rolls back
             // the whole statement. The station is found by HOST_NAME(), taking the most recently
             // active one. If no station matches, the defaults (head office = 1) leave the
             // head-office block off. The block applies only when a non-head-office station changes
@@ -148,6 +150,22 @@
         RETURN
     END
 
+    IF UPDATE (LXK_OplataKlimatycznaDorosli) AND EXISTS (SELECT i.LXK_ID FROM INSERTED i WHERE i.LXK_OplataKlimatycznaDorosli < 0)
+    BEGIN
+        SET @Komunikat = 'Nie można wprowadzić ujemnej wartości pola Opłata klimatyczna dorośli do tabeli ' + @NazwaTabeliMianownik + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF UPDATE (LXK_OplataKlimatycznaDzieci) AND EXISTS (SELECT i.LXK_ID FROM INSERTED i WHERE i.LXK_OplataKlimatycznaDzieci < 0)
+    BEGIN
+        SET @Komunikat = 'Nie można wprowadzić ujemnej wartości pola Opłata klimatyczna dzieci do tabeli ' + @NazwaTabeliMianownik + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF UPDATE (LXK_LOKID)
     BEGIN
         IF EXISTS(SELECT i.LXK_LOKID FROM INSERTED i
